The LIN monitor keeps every event the board sends in an in-memory queue until the application reads it, and nothing limits that queue. When monitoring is left on and the application polls slowly, or stops polling, memory keeps growing for as long as LIN traffic arrives. Callers should be able to cap how many records are buffered. When the cap is reached, the newest traffic should be kept. Callers should also be able to see how many records were lost and to empty the buffer. With no cap set, behaviour must stay exactly as it is today.

Today OnEvent builds a TraceData for each of the five LIN event commands and enqueues it into m_data under m_event_lock, unconditionally. GetTraceData removes records one at a time under the same lock and returns null once the queue is empty. The field comment on m_data already admits the gap: the queue grows with each handled event, and nothing in the class bounds its size. A DATA event arrives for every byte on the bus, so even at modest baud rates a program that enables the monitor and then stalls, or reads only occasionally, accumulates records without end.

The cause is that the buffering policy is fixed inside the class and has no knobs. The application cannot say how much history it is willing to hold. It cannot tell whether anything was thrown away, and it cannot reset the buffer between captures except by draining it record by record through GetTraceData.

I want a capacity that the caller controls. The value 0 means unlimited, and it is the default. Existing users such as the example program and the monitor window set BaudRate, poll GetTraceData and switch Enabled off, and they must see no difference. The board tests that drain a trace and then expect GetTraceData to return null also keep passing, because with capacity 0 the enqueue path is unchanged. I add a public constant UNLIMITED_BUFFER_CAPACITY with value 0 so callers can restore the default without relying on a magic number.

When the queue is full I drop the oldest record, not the incoming one. For a live bus monitor the recent traffic is what a user usually wants to see. If the reader has fallen behind, the old records are stale anyway. Refusing new records would freeze the view at the moment the buffer filled, which is the worst outcome for a monitor window. The price is a gap at the front of the sequence, so every dropped record increments a counter. The caller can read that counter as LostTraceDataCount and show or log that history was lost.

I considered turning a drop into a synthetic OVERRUN record so the gap shows up inline. I reject that. OVERRUN in TraceDataType reports a condition the board itself saw on the LIN line, with the board's timestamp. Mixing in a host-side buffer overflow under the same type would make the two indistinguishable, and callers that switch on Type would misreport it. A separate counter keeps the meaning of every record unchanged.

The capacity check belongs in OnEvent, inside the existing lock, just before the enqueue. While m_capacity is not UNLIMITED_BUFFER_CAPACITY and m_data.Count is at or above it, I dequeue and count one loss, then enqueue the new record. Because the capacity is at least 1 whenever this branch runs, the loop never dequeues from an empty queue. After the enqueue, Count is at most the capacity. I update the comment above the lock so it still describes what happens inside it.

The BufferCapacity property reads and writes m_capacity under m_event_lock. Writing it can race with OnEvent on the event thread, and the trim must be atomic with respect to enqueues. Negative values throw ArgumentException before anything changes. That matches how the BaudRate setter rejects out-of-range values with ArgumentException. Lowering the capacity below the current count trims the oldest records right away and counts them as lost. So the invariant that the queue never exceeds a non-zero capacity holds from the moment the setter returns, not just from the next event. Raising the capacity, or setting it back to 0, drops nothing.

I also expose BufferedCount, the number of records currently waiting, read under the lock. A reader can size its batch or display a fill level without draining. I add ClearTraceData, which empties the queue and resets the lost counter in one locked step. That gives a clean start before enabling the monitor for a new capture. The capacity itself survives ClearTraceData because it is configuration, not state.

The file header says property reads and writes each go to the board through SendReceiveMessage and no value is cached. Once BufferCapacity, BufferedCount and LostTraceDataCount exist, that sentence is false. I rewrite it so that it states this only for Enabled and BaudRate and says the buffer settings are local. The same header gains a sentence on the capacity and the drop-oldest policy. The doc comment on GetTraceData gets a note that dropped records never come back through it. The comment on m_data now says the queue is unbounded only without a capacity.

The counter is a long. On a busy bus with a tiny capacity and no reader, an int could in principle wrap after a long soak, and a long costs nothing here. The capacity is an int because it is compared against Queue.Count, which is an int.

A worked example: capacity 3, no reads, and four DATA events A, B, C and D arrive. Today the queue holds A, B, C and D, and the next GetTraceData returns A. With the new lines, when D arrives the count is 3, which is at the capacity, so A is dequeued and the counter becomes 1. The queue holds B, C and D, and the next GetTraceData returns B. A second example: the capacity is unlimited, five records are queued, and the caller sets BufferCapacity to 2. The setter dequeues the three oldest, LostTraceDataCount reads 3, BufferedCount reads 2, and GetTraceData returns the fourth and fifth records in order, then null.

Edge cases are few. A capacity of 1 keeps only the latest record, and every further unread event counts one loss. Setting the capacity to 0 while records are queued keeps them all. ClearTraceData on an empty queue just zeroes the counter. None of the new members touches m_board, so they work whether or not the monitor is enabled and cost no round-trip to the board.

Tests should pin down several things. With the default capacity, a long trace drains fully and in order, and then GetTraceData returns null, as before. With a capacity of N, feeding N+k events leaves the last N in arrival order and a lost count of k. Lowering the capacity trims from the front and counts the trimmed records. A negative capacity throws ArgumentException and leaves the previous value in place. ClearTraceData empties the queue and resets the counter but keeps the capacity.

@@ -3,8 +3,10 @@
  * queue that callers drain one record at a time. It also forwards the monitor's on/off switch and
  * baud rate to the board as command messages. OnEvent and GetTraceData share m_event_lock, so
  * records can be queued on the thread that delivers events while another thread reads them in
- * arrival order. Property reads and writes each go to the board through SendReceiveMessage, and no
- * value is cached here.
+ * arrival order. The queue can be given a capacity; when it is full the oldest record is dropped
+ * and counted, so a caller that polls too slowly loses old traffic instead of growing memory
+ * without limit. Enabled and BaudRate go to the board through SendReceiveMessage on every read and
+ * write, and no board value is cached here; the buffer settings are local to this object.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
             public const UInt16 MIMIMUM_BAUD_RATE = 1000;
             public const UInt16 MAXIMUM_BAUD_RATE = 21000;
 
+            /// <summary>
+            /// Value of BufferCapacity meaning the queue has no limit, which is the default.
+            /// </summary>
+            public const int UNLIMITED_BUFFER_CAPACITY = 0;
+
             #endregion
 
             #region Constructors / Destructors
@@ -123,6 +130,8 @@
                 m_board = board;
                 m_event_lock = new Object();
                 m_data = new Queue<LinMonitor.TraceData>();
+                m_capacity = UNLIMITED_BUFFER_CAPACITY;
+                m_lost = 0;
             }
 
             #endregion
@@ -184,9 +193,19 @@
                 }
 
                 // Only the enqueue is locked. The record is built beforehand and is not visible to
-                // other threads until it is queued.
+                // other threads until it is queued. With a capacity set, a full queue first drops
+                // its oldest records so the newest traffic is kept; each dropped record is counted.
                 lock (m_event_lock)
                 {
+                    if (m_capacity != UNLIMITED_BUFFER_CAPACITY)
+                    {
+                        while (m_data.Count >= m_capacity)
+                        {
+                            m_data.Dequeue();
+                            m_lost++;
+                        }
+                    }
+
                     m_data.Enqueue(data);
                 }
 
@@ -257,6 +276,73 @@
                 }
             }
 
+            /// <summary>
+            /// Gets or sets the largest number of records kept in the queue.
+            /// UNLIMITED_BUFFER_CAPACITY (0) means no limit and is the default. Lowering the
+            /// capacity below the number of queued records drops the oldest ones at once and counts
+            /// them as lost. Unlike Enabled and BaudRate, this value is kept here and never sent to
+            /// the board.
+            /// </summary>
+            public int BufferCapacity
+            {
+                get
+                {
+                    lock (m_event_lock)
+                    {
+                        return m_capacity;
+                    }
+                }
+                set
+                {
+                    // Rejects negative values with ArgumentException before touching the queue.
+                    if (value < 0)
+                        throw new ArgumentException("The buffer capacity must not be negative.");
+
+                    lock (m_event_lock)
+                    {
+                        m_capacity = value;
+
+                        if (m_capacity != UNLIMITED_BUFFER_CAPACITY)
+                        {
+                            while (m_data.Count > m_capacity)
+                            {
+                                m_data.Dequeue();
+                                m_lost++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of records waiting to be read with GetTraceData.
+            /// </summary>
+            public int BufferedCount
+            {
+                get
+                {
+                    lock (m_event_lock)
+                    {
+                        return m_data.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of records dropped because the queue was full, counted since this
+            /// object was created or ClearTraceData was last called.
+            /// </summary>
+            public long LostTraceDataCount
+            {
+                get
+                {
+                    lock (m_event_lock)
+                    {
+                        return m_lost;
+                    }
+                }
+            }
+
             #endregion
 
             #region Functions
@@ -264,7 +350,8 @@
             /// <summary>
             /// Removes and returns the oldest buffered record, or null when the queue is empty, so
             /// callers can poll until null. Sharing m_event_lock with OnEvent makes the count check
-            /// and the dequeue one step.
+            /// and the dequeue one step. Records dropped because the queue was full never come
+            /// back here; LostTraceDataCount tells how many there were.
             /// </summary>
             public TraceData GetTraceData()
             {
@@ -277,15 +364,31 @@
                 }
             }
 
+            /// <summary>
+            /// Discards every queued record and resets LostTraceDataCount to 0, for example before
+            /// enabling the monitor for a new capture. BufferCapacity is left as it is.
+            /// </summary>
+            public void ClearTraceData()
+            {
+                lock (m_event_lock)
+                {
+                    m_data.Clear();
+                    m_lost = 0;
+                }
+            }
+
             #endregion
 
             private Board m_board;
             private object m_event_lock;                    // Lock for events.
             /// <summary>
-            /// Grows with each handled event until GetTraceData removes entries; nothing in this
-            /// class bounds its size.
+            /// Grows with each handled event until GetTraceData removes entries. Without a capacity
+            /// nothing bounds its size; with one, OnEvent and BufferCapacity keep it at or below
+            /// m_capacity.
             /// </summary>
             private Queue<TraceData> m_data;                // Data.
+            private int m_capacity;                         // Maximum record count, 0 for no limit.
+            private long m_lost;                            // Records dropped because the queue was full.
         }
     }
 }
